A grid hands out its axis references only as three separate lists. Code that wants every axis has to walk each list itself, remember which direction it is in, and handle a list that was never filled. Offer one way to go through all axis references of a grid in U, V, W order, each with its direction, with missing lists simply contributing nothing. The existing getters must keep working as they do.

The grid exposes UAxes, VAxes and WAxes as plain getters over private fields, and nothing ties the three together. The fields are declared without an initial value, so a getter returns null until something assigns its list. For W that is probably a normal state even after a successful read, since a grid with only two directions is an ordinary case. Any code that wants all axes therefore needs three loops, a null check for each, and its own bookkeeping of the direction, because an IfcId taken out of a list no longer says which list it came from.

I want a single public method, AxesByDirection, that yields pairs of a direction letter and an axis reference. The class knows the order and which lists may be absent, so the null handling belongs here. Creating empty lists in place of null would also make loops safe, but it would change what the getters return and blur the difference between an absent list and an empty one, which the debug print probably relies on. So the getters stay untouched and the method only reads the fields. A merged list of bare references would be shorter, but it would drop the direction, which is the part that is awkward to recover afterwards.

For the pair I use KeyValuePair with a char key, which needs only the System.Collections.Generic import. The key is not unique, because every U axis carries 'U', so the result is a sequence to walk and not a dictionary; the documentation comment should say what the letter means. The elements stay IfcId references, in line with the header comment that the lists do not hold axis objects. Resolving them remains the caller's job.

Take a grid whose U list holds #10 and #11, whose V list holds #20, and whose W list is absent. Today a caller looping over all three getters gets through U and V and then fails with a NullReferenceException on WAxes unless it checks first. With the new method the same grid gives ('U', #10), ('U', #11), ('V', #20) and then ends. A freshly constructed grid, with all three fields null, gives an empty sequence.

Since the method is an iterator, it looks at the fields while it is being walked, not when it is called, and it copies nothing. An axis referenced from two lists appears once for each, which is right because the direction differs. A test should pin down the U, V, W order, the file order within each direction, the absent W list, the grid that has not been read, and that WAxes itself still returns null when its list is missing.

@@ -4,12 +4,13 @@
  * representations. DoDebug, ReadStep and TransferData all call the base class first with `nesting`
  * raised by one. As a result, only the call at nesting zero, the outermost one, closes the line,
  * chooses the final delimiter or opens and ends the transferred entity. The axis lists hold IfcId
- * references, not axis objects.
+ * references, not axis objects. AxesByDirection walks all three lists in one go.
  */
 using DalneTra.Ifc4.Enums;
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -73,6 +74,33 @@
         private ListOf_IfcGridAxis_1_n wAxes;
         /// <summary>Getter for attribute WAxes.</summary>
         public ListOf_IfcGridAxis_1_n WAxes { get => wAxes; }
+
+        /// <summary>
+        /// Walks the axis references of all three lists in the order U, V, W. Within one direction
+        /// the order of the list is kept. An axis that is referenced by two lists is returned once
+        /// for each of them.
+        /// </summary>
+        /// <returns>Pairs of the direction letter ('U', 'V' or 'W') and the axis reference.</returns>
+        public IEnumerable<KeyValuePair<char, IfcId>> AxesByDirection()
+        {
+            // A list that is null has no axes to offer, so its direction is left out.
+            if (uAxes != null)
+            {
+                foreach (IfcId item in uAxes)
+                    yield return new KeyValuePair<char, IfcId>('U', item);
+            }
+            if (vAxes != null)
+            {
+                foreach (IfcId item in vAxes)
+                    yield return new KeyValuePair<char, IfcId>('V', item);
+            }
+            if (wAxes != null)
+            {
+                foreach (IfcId item in wAxes)
+                    yield return new KeyValuePair<char, IfcId>('W', item);
+            }
+        }
+
         private IfcGridTypeEnum predefinedType;
         /// <summary>Getter for attribute PredefinedType.</summary>
         public IfcGridTypeEnum PredefinedType { get => predefinedType; }
